When authenticator setup or code entry goes wrong, the setup helpers leave no trace. An empty key silently becomes an empty string, a missing email silently yields a setup URI with no account name, and a typed authenticator or recovery code that cannot have the right shape is passed on like any other. Whoever investigates a failed sign-in cannot tell a mistyped code from a badly pasted one. We want these cases to be observable in a running application, silent unless someone is listening, and without ever recording the key, the code or the email. Returned values must stay as they are.

These helpers turn every odd input into some string and say nothing about it. `FormatKey` answers a null or empty key with `string.Empty`, `BuildOtpAuthUri` falls back to `email ?? string.Empty`, and the two normalizers return whatever is left after cleaning. Each answer is reasonable for the caller, but the fact that something was off is lost at the only point where it is cheap to notice.

The typed codes matter most. `NormalizeAuthenticatorCode` trims the ends and then removes only the ordinary space and the ordinary hyphen. If a user pastes `123 456` where the gap is a non-breaking space, the character survives in the middle. The method returns seven characters today, verification probably fails, and on screen the code looks perfect. The same goes for an en dash between the groups.

With the new check that same paste still returns the same seven characters, but a listener receives an event with a normalized length of 7 and a non-digit count of 1. Typing `123 456` with a plain space gives `123456`, six characters and no non-digits, so nothing is raised. A short `12345` gives length 5 and count 0. Those two numbers separate a dropped digit from a stray character without revealing what was typed. An empty input reports length 0 and count 0, which is also accurate.

The reporting mechanism has to respect the class summary, which promises freedom from ASP.NET dependencies. An injected logger would not fit static methods, and adding a logger parameter would push the concern onto every caller. An `EventSource` comes with the standard library, costs next to nothing while nobody listens, and can be switched on from outside the process or through an in-process `EventListener`. I prefer it to a `TraceSource`, because a private trace source starts with its switch off and is more awkward to turn on by name from elsewhere.

What goes into the events is the main constraint. Keys, codes and emails must not appear, so the payloads are integers only: lengths, a count and a dash position. The two setup events have no payload at all, since the condition itself is the message. I also want that stated in the summary comment, so that a later contributor does not add a convenient string argument. The word "Pure" has to leave that summary too, because the methods now have an observable side effect, even though their results do not depend on it.

For levels, a missing key or account name is a warning: neither should happen for a properly prepared user. The typed-code events are informational, because people mistype. There is a further reason for the authenticator one. The password change service passes its input through `NormalizeAuthenticatorCode` and also has a path that returns `NormalizeRecoveryCode(input)`, so it probably tries a recovery code as an authenticator code first. A perfectly good recovery code would then raise the authenticator event on its way through. That is tolerable at informational level and would be misleading as a warning, so I note it in a comment next to the check.

For recovery codes, the shape to expect is two groups of five with a dash between them, which is also what the existing re-insertion produces with `Substring(0, 5)` and `Substring(5)`. I check the final string for length 11 and a first dash at index 5. A value of `ABCD-EFGHIJ` has length 11 but its dash at index 4, so it is returned unchanged and reported as 11 and 4. A code whose groups are joined by a non-breaking space has length 11 and no dash, so the position is -1. The check does not look at the letters or at a second dash further along; it is a hint for diagnosis and does not validate the code.

In the setup path, the account controller passes the same key to `FormatKey` and to `BuildOtpAuthUri`. Reporting the missing key from `FormatKey` alone is therefore enough, and a second report from the URI builder would only duplicate it. The URI builder reports the empty account name instead, and treats an empty email like a null one because both leave the label with only the issuer. The return statement there stays untouched.

Cost is small. Counting non-digits needs a pass over the string, so it sits behind `IsEnabled()` and is skipped when nobody listens. The other checks are a comparison or an `IndexOf`, and `WriteEvent` does nothing on a disabled source. Failures while constructing an `EventSource` are not thrown by default either, so the diagnostics should not be able to break a sign-in.

A test can attach an `EventListener` that enables the source by its name, `Flex-AuthenticatorSetup`. It should pin down that `123 456` and `abcde-fghij` raise nothing, that the non-breaking-space paste raises 7 and 1, that a null key and a null email each raise their warning, and that no payload contains a string. It should also compare return values with the listener attached and detached, since observing these methods must never change what they return.

@@ -1,12 +1,14 @@
 using System;
+using System.Diagnostics.Tracing;
 using System.Text;
 
 namespace Flex.Models;
 
 /// <summary>
-/// Pure helpers for the authenticator-app setup flow: formatting the key for manual entry, building
+/// Helpers for the authenticator-app setup flow: formatting the key for manual entry, building
 /// the otpauth:// URI for the QR code, and normalizing what the user types back. Kept free of ASP.NET
-/// and QR-library dependencies so the invariants are unit-testable.
+/// and QR-library dependencies so the invariants are unit-testable. Unusual inputs are reported
+/// through the Flex-AuthenticatorSetup event source, which never carries a key, a code or an email.
 /// </summary>
 public static class AuthenticatorSetup
 {
@@ -28,6 +30,7 @@
         // Null and empty keys both give an empty string, never a lone separator.
         if (string.IsNullOrEmpty(unformattedKey))
         {
+            SetupEventSource.Log.MissingKey();
             return string.Empty;
         }
 
@@ -61,6 +64,12 @@
         // Issuer is escaped once and used in both the label prefix and the issuer query parameter,
         // so the two always match. A null email gives an empty account name.
         string escapedIssuer = Uri.EscapeDataString(issuer);
+        // The URI is still built, but its label then carries only the issuer.
+        if (string.IsNullOrEmpty(email))
+        {
+            SetupEventSource.Log.MissingAccountName();
+        }
+
         return $"otpauth://totp/{escapedIssuer}:{Uri.EscapeDataString(email ?? string.Empty)}?secret={unformattedKey}&issuer={escapedIssuer}&digits=6";
     }
 
@@ -69,7 +78,28 @@
     /// (for example "123 456"), so the spaces/dashes are stripped before verification.
     /// </summary>
     public static string NormalizeAuthenticatorCode(string? code)
-        => (code ?? string.Empty).Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+    {
+        string normalized = (code ?? string.Empty).Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+        // Informational only: a caller may also pass a recovery code through here first.
+        if (SetupEventSource.Log.IsEnabled())
+        {
+            int nonDigitCount = 0;
+            foreach (char c in normalized)
+            {
+                if (c is < '0' or > '9')
+                {
+                    nonDigitCount++;
+                }
+            }
+
+            if (normalized.Length != 6 || nonDigitCount > 0)
+            {
+                SetupEventSource.Log.UnexpectedAuthenticatorCode(normalized.Length, nonDigitCount);
+            }
+        }
+
+        return normalized;
+    }
 
     /// <summary>
     /// Makes a typed recovery code canonical: strips whitespace and normalizes the group dash, so
@@ -87,6 +117,35 @@
             normalized = normalized.Substring(0, 5) + "-" + normalized.Substring(5);
         }
 
+        // The expected shape is two groups of five joined by a dash; anything else is returned as is.
+        int dashIndex = normalized.IndexOf('-');
+        if (normalized.Length != 11 || dashIndex != 5)
+        {
+            SetupEventSource.Log.UnexpectedRecoveryCode(normalized.Length, dashIndex);
+        }
+
         return normalized;
     }
+
+    /// <summary>
+    /// Diagnostics for the helpers above, silent until a listener enables the source by name. Payloads
+    /// are lengths, counts and positions only, so no secret or personal data can reach a trace.
+    /// </summary>
+    [EventSource(Name = "Flex-AuthenticatorSetup")]
+    private sealed class SetupEventSource : EventSource
+    {
+        public static readonly SetupEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "The authenticator key to format is empty.")]
+        public void MissingKey() => WriteEvent(1);
+
+        [Event(2, Level = EventLevel.Warning, Message = "The otpauth URI has no account name.")]
+        public void MissingAccountName() => WriteEvent(2);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Authenticator code is not six digits: length {0}, non-digits {1}.")]
+        public void UnexpectedAuthenticatorCode(int length, int nonDigitCount) => WriteEvent(3, length, nonDigitCount);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Recovery code has an unexpected shape: length {0}, dash index {1}.")]
+        public void UnexpectedRecoveryCode(int length, int dashIndex) => WriteEvent(4, length, dashIndex);
+    }
 }
